The year-end bonus event works, but its flow is fragile. The month count the player picks is stored only as a side effect of building the description text, so any new call that formats a different amount would quietly change what gets charged. The result box is also assembled twice with almost the same code, and the four outcomes are bare numbers 0–3. Please rework the flow so the chosen month count changes only when the player picks a number. The description should be plain text formatting, the outcomes should have names, and both closing boxes should come from one place. Player-visible behaviour must not change.

The event opens with one month's wages for everyone in open departments stored in `money`. It shows a box with number buttons and then either charges `money * month` or applies a refusal penalty. The awkward part is how `month` gets its value. `Update` sets it to 1, but after that the only writer is `GetNianZhongJiangDes`, which begins with `month = m;`. `ExpendNumClick` never touches `month` itself. It calls the description formatter, and the formatter happens to record the number. The doc comment on the formatter even warns that `BoxClick` relies on this side effect to charge the right amount.

That coupling is the weakness I want gone. A function whose name and return type say "give me a string" also decides how much money leaves the player's account. Today every call passes the current month back in, so the value never goes wrong. But any future use of the formatter, for instance to preview a different month count, would silently change the charge. `BoxClick` also calls `GetNianZhongJiangDes(month)` just to write a report line. That call reassigns `month` to itself, which is harmless but shows how easily the two concerns get tangled.

I make `month` an explicit piece of state with exactly two writers. `Update` sets it to 1, and `ExpendNumClick` sets it to the number the player pressed before refreshing the text. `GetNianZhongJiangDes` becomes a pure formatter that multiplies `money` by its argument and formats the string with that argument. It keeps its name and signature, since nothing outside needs to change. The comment in `Update` that says the buttons change the value "through GetNianZhongJiangDes" becomes false and must point at `ExpendNumClick` instead. The formatter's doc comment must say the opposite of what it says now.

For example, with 30000 in monthly wages, the player presses 3. Today `ExpendNumClick(3)` calls the formatter, which sets `month` to 3 and returns the text for 90000. Paying then deducts 30000 × 3 = 90000. After the change, `ExpendNumClick(3)` sets `month` to 3 directly, the formatter returns the same text for 90000, and paying deducts the same 90000. If the player never presses a button, `month` stays 1 from `Update` under both versions, and the charge is 30000.

The second part of the rework is the closing box. The paid branch and the refused branch in `BoxClick` each build a `PopBoxInfo` with an empty title, a description from `LgManager.GetLgById`, button title 34, `isShowMoney` and `isReport` set, and `BoxClick2` as the click handler. Each then files the same report line and shows the box. Only the description id differs: 199 or 200 when paid, 198 or 197 when refused. I gather this into one private helper that takes the text id. Both branches then shrink to three steps: apply the loyalty result, adjust SW where the rules say so, and show the closing box.

Order matters here, so I check it. Today the loyalty result and the SW change both happen before `AddReport` and `PopBox.Show`. The only calls that move are the `PopBoxInfo` constructor and `LgManager.GetLgById` for the description, which now run after the loyalty and SW changes instead of before. Those are a box construction and a text lookup by id and probably have no side effects, so nothing observable shifts. The report text is still the description for the chosen month, so it reads exactly as before for both paying and refusing.

While I am in `BoxClick`, I turn the failed-deduction case into an early return. When `DeductMoney` refuses, the code still shows message 69 as an error and returns 1 without touching loyalty, SW or the box, which keeps the box open as the existing comment describes. I also reduce the year check to `bool jxj = timeInfo.year == 2;`. Its comment mentioned "result types 0 and 2", and that phrasing no longer fits once the types have names.

The third part is the result types. `NianZhongJiangResult` takes an int and compares it against 0, 1 and 2, with anything else falling into the refused-in-other-years branch. The mapping is documented only in a summary comment. I introduce a private nested enum with four members: `PaidJxj`, `Paid`, `RefusedJxj` and `Refused`. I pin their values explicitly to 0–3 so they line up with the old numbering and with the existing doc comment's meaning. The method then takes the enum, and the three comparisons use the names. The final `else` stays a plain `else`, so the refused-in-other-years branch keeps its catch-all role.

I considered a `switch` over the enum, but the branch bodies would need reindenting, and nothing about their logic changes. Keeping the if chain means the random draws, caps and `LinearFunc` weights stay untouched and in the same order per person. I also leave the department and staff traversal as it is. The loop still walks departments in order, skips closed ones and visits people in list order, so the sequence of `Random.Range` calls is unchanged. The unused `year` local stays too. This rework is not about it.

I keep the other alternative the code suggests in mind: passing the month into `BoxClick`, or recomputing it from the box's current text. `BoxClick` is the click handler with a fixed `int type` signature wired through `onClickEvent`, so it cannot take the month as an argument. Reading the number back from the UI would tie money to display state in a worse way than today. A field written only by the two entry points is the simplest honest source.

Saved data and callers need a look. The fields `money` and `month` keep their names and types. The enum is a nested type, not a field, so whatever persists this event probably sees the same shape. The constructors, `Update`, `BoxClick` and `BoxClick2` keep their signatures and protection levels. Elsewhere in the program the event is created with and without a begin time, and tests obtain instances and drive them, so those uses keep compiling and behaving the same. The methods whose parameters change are private, and only code in this class calls them.

There are a few edge cases. `Update` still ends the event without a box when `money` is 0. If the number buttons ever pass an unusual value, `month` takes it exactly as the formatter used to store it, so the charge for any value is unchanged. I deliberately add no clamping, because that would alter results. A refusal in year 2 still applies only the small loyalty risk and no SW change. A refusal in other years still removes between the hotel level and twice the level in SW, after the loyalty pass and before the box is shown.

A test should pin down five things. Pressing a number and then paying deducts exactly `money` times that number. Formatting the description on its own no longer changes what is charged. The report line filed after paying or refusing equals the description for the chosen month. A failed deduction returns 1 and leaves loyalty and SW untouched. The year 2 and other-year paths still add +2 and +1 SW respectively on payment, and the refused-in-other-years path lowers SW within the level range.

@@ -2,7 +2,17 @@
 using UnityEngine;
 
 public class NianZhongJiangEvent : GameEvent {
+    // How the event ended. The values are the result types the loyalty rules have always used:
+    // paying or refusing, each in year 2 (Jxj) or in any other year.
+    private enum BonusResult {
+        PaidJxj = 0,
+        Paid = 1,
+        RefusedJxj = 2,
+        Refused = 3,
+    }
+
     private long money;
+    // The number of months currently chosen in the box. Only Update and ExpendNumClick set it.
     private int month;
 
     public NianZhongJiangEvent(int beginTime) : base(beginTime) {
@@ -22,8 +32,8 @@
             IsDone = true;
             return true;
         }
-        // This starts at 1 month. The number buttons change it through GetNianZhongJiangDes, which
-        // stores the chosen value, so BoxClick charges for the last month shown.
+        // This starts at 1 month. The number buttons change it through ExpendNumClick, so BoxClick
+        // charges for the last month shown.
         month = 1;
         PopBoxInfo info = new PopBoxInfo(string.Empty);
         info.title = string.Empty;
@@ -41,59 +51,40 @@
 
     protected int BoxClick(int type) {
         TimeInfo timeInfo = Game.GameDataManager.GetTimeInfo();
-        bool jxj = false;
-        // Year 2 gives different texts, uses result types 0 and 2, and adds +2 SW on payment
-        // instead of +1.
-        if (timeInfo.year == 2) {
-            jxj = true;
-        }
+        // Year 2 gives different texts, uses the Jxj results, and adds +2 SW on payment instead
+        // of +1.
+        bool jxj = timeInfo.year == 2;
         if (type == 0) {
             // For example, 30000 in wages × 3 months = 90000. If the deduction fails, the box
             // stays open (returns 1) and nothing else changes.
             long totalDel = money * month;
-            if (Game.GameDataManager.DeductMoney(totalDel)) {
-                PopBoxInfo info = new PopBoxInfo(string.Empty);
-                info.title = string.Empty;
-                if (jxj) {
-                    info.des = LgManager.GetLgById(199);
-                    NianZhongJiangResult(0);
-                    Game.GameDataManager.SWJiangChange(2);
-                } else {
-                    info.des = LgManager.GetLgById(200);
-                    NianZhongJiangResult(1);
-                    Game.GameDataManager.SWJiangChange(1);
-                }
-                info.btnTitle[0] = LgManager.GetLgById(34);
-                info.isShowMoney = true;
-                info.isReport = true;
-                info.onClickEvent = BoxClick2;
-                Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
-                Game.Instance.PopBox.Show(info);
+            if (!Game.GameDataManager.DeductMoney(totalDel)) {
+                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+                return 1;
+            }
+            if (jxj) {
+                NianZhongJiangResult(BonusResult.PaidJxj);
+                Game.GameDataManager.SWJiangChange(2);
+                ShowResultBox(199);
             } else {
-                Game.Instance.LogTextUI.Show(LgManager.GetLgById(69), LogType.LogType_error);
+                NianZhongJiangResult(BonusResult.Paid);
+                Game.GameDataManager.SWJiangChange(1);
+                ShowResultBox(200);
             }
             return 1;
         }
-        PopBoxInfo info1 = new PopBoxInfo(string.Empty);
-        info1.title = string.Empty;
         if (jxj) {
-            info1.des = LgManager.GetLgById(198);
-            NianZhongJiangResult(2);
+            NianZhongJiangResult(BonusResult.RefusedJxj);
+            ShowResultBox(198);
         } else {
-            info1.des = LgManager.GetLgById(197);
-            NianZhongJiangResult(3);
+            NianZhongJiangResult(BonusResult.Refused);
             int hotelLvl = Game.GameDataManager.HotelLvl;
             // The exclusive maximum makes the loss range lvl to 2·lvl. For example, level 3 loses
             // 3–6.
             int lostSW = Random.Range(hotelLvl, hotelLvl * 2 + 1);
             Game.GameDataManager.SWJiangChange(-lostSW);
-        }
-        info1.btnTitle[0] = LgManager.GetLgById(34);
-        info1.isShowMoney = true;
-        info1.isReport = true;
-        info1.onClickEvent = BoxClick2;
-        Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
-        Game.Instance.PopBox.Show(info1);
+            ShowResultBox(197);
+        }
         return 1;
     }
 
@@ -102,8 +93,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Shows the box that closes the event, with text desId. Paying and refusing both file the same
+    /// report: the month count and total that were on screen when the choice was made.
+    /// </summary>
+    private void ShowResultBox(int desId) {
+        PopBoxInfo info = new PopBoxInfo(string.Empty);
+        info.title = string.Empty;
+        info.des = LgManager.GetLgById(desId);
+        info.btnTitle[0] = LgManager.GetLgById(34);
+        info.isShowMoney = true;
+        info.isReport = true;
+        info.onClickEvent = BoxClick2;
+        Game.GameDataManager.AddReport(GetNianZhongJiangDes(month));
+        Game.Instance.PopBox.Show(info);
+    }
+
+    // The number buttons are the only place the chosen month count changes after Update.
     private int ExpendNumClick(int num) {
-        Game.Instance.PopBox.UpdateDes(GetNianZhongJiangDes(num));
+        month = num;
+        Game.Instance.PopBox.UpdateDes(GetNianZhongJiangDes(month));
         return 0;
     }
 
@@ -126,10 +135,11 @@
     }
 
     /// <summary>
-    /// type is 0 (paid, year 2), 1 (paid, other years), 2 (refused, year 2) or 3 (refused, other
-    /// years). A positive DelLoyal raises Loyal.
+    /// Applies result to the loyalty of everyone in open departments: PaidJxj and RefusedJxj in
+    /// year 2, Paid and Refused in other years. A positive DelLoyal raises Loyal. Paid results
+    /// scale with the chosen month.
     /// </summary>
-    private void NianZhongJiangResult(int type) {
+    private void NianZhongJiangResult(BonusResult result) {
         GameDataManager gameData = Game.GameDataManager;
         List<CellDataInfo> depList;
         gameData.GetDepartmentList(out depList);
@@ -142,7 +152,7 @@
                     PeopleInfo pinfo = (PeopleInfo)peopleList[j];
                     int year = pinfo.EntryYear();
                     int DelLoyal = 0;
-                    if (type == 0) {
+                    if (result == BonusResult.PaidJxj) {
                         // Loyalty rises 2 per month, capped at 15. If a draw from [0, month·1.5]
                         // falls below the LinearFunc weight, it becomes a loss of 1–2 instead.
                         DelLoyal = month * 2;
@@ -151,7 +161,7 @@
                         if (Random.Range(0f, month * 1.5f) < weight) {
                             DelLoyal = -Random.Range(1, 3);
                         }
-                    } else if (type == 1) {
+                    } else if (result == BonusResult.Paid) {
                         // Loyalty rises 1 per month, capped at 10, with the same kind of chance of
                         // becoming a loss of 1–2.
                         DelLoyal = month;
@@ -160,7 +170,8 @@
                         if (Random.Range(0f, month + 0.5f) < weight) {
                             DelLoyal = -Random.Range(1, 3);
                         }
-                    } else if (type == 2) {
+                    } else if (result == BonusResult.RefusedJxj) {
+                        // There is about a 6% chance of losing 1–2 loyalty; otherwise it stays 0.
                         DelLoyal = 0;
                         if (Random.Range(0f, 1f) <= 0.06f) {
                             DelLoyal = -Random.Range(1, 3);
@@ -179,13 +190,12 @@
     }
 
     /// <summary>
-    /// This stores m in month as a side effect; BoxClick relies on that to charge the chosen number
-    /// of months.
+    /// Formats the text for m months of the bonus. It only reads money and leaves month alone;
+    /// the caller decides which month count to show.
     /// </summary>
     private string GetNianZhongJiangDes(int m) {
-        month = m;
-        long totalMoney = money * month;
-        string des = string.Format(LgManager.GetLgById(196), month, LgManager.GetMoneyStr(totalMoney));
+        long totalMoney = money * m;
+        string des = string.Format(LgManager.GetLgById(196), m, LgManager.GetMoneyStr(totalMoney));
         return des;
     }
 }
